A reactor cannot be used as the starting point for connecting its parts. Asked for possible partners, it is offered neighbouring reactors and never the cooling or console next to it, and a connection in which the reactor comes first leaves the new part without the current on/off state.

A reactor should be offered the adjacent cooling and console parts it still lacks, leaving out parts that belong to another reactor, and no longer other reactors. Connecting from either side must give the same synced state. What cooling and console parts are offered today should stay as it is.

The connect feature is written with one direction in mind: a cooling part or a console looks for a reactor beside it and asks to be joined to it. The search takes any component as its starting point, though, and so does the connect message. Nothing in either signature says that a reactor is unwelcome as the first component, yet both give poor results when it is one.

In the search, the filter compares the neighbour's type with COMPONENT_TYPE.REACTOR and skips everything else. It never looks at the type of the component that is asking. For a cooling part or a console that is the right question. For a reactor it is the wrong one: the cooling part and the console next to it are dropped, and the only thing that can pass the filter is another reactor, which is not a partner it has any use for.

The second half of the problem sits in the shared connect routine. After linking, it looks only at b0. If b0 is a cooling part, that part takes the console's wanted state; if b0 is a console, its values are initialised from the reactor and the cooling part. With the reactor as b0 neither condition holds, so the links exist but no state moves. Widening the search alone would therefore produce connections that look fine and start with stale console values.

The reactor panel and the others go through the same UI class, which sends its own build component first and the chosen item second. A reactor that picks a console from its list thus arrives as b0 with the console as b1. That is exactly the order the sync ignores today, so both halves have to change together.

For the sync I choose one component, bJoining, which is b1 when b0 is a reactor and b0 otherwise. The two existing blocks then work on bJoining. I considered running both blocks for b0 and for b1, but that would do more than today if a cooling part and a console ever came in one message: the console would be initialised as well, where now only b0 is handled. Picking one side keeps the rule in the old comment, that only one needs to transmit, and leaves every message with a non-reactor first precisely as it is.

Swapping the two arguments on the sending side would be another way out. I prefer not to, because the receiving code would still depend on an unwritten order and any other sender would have to know it. The message itself needs no new field, since the type of each component can be read from its item on the server and on every client alike. The time stamp is still handed on from nts, so they all pass the same value.

For the search I keep the existing method and its return type instead of adding a second one beside it. Callers already get a List of BuildComponent, and cooling parts and consoles fit in that as well as reactors do. The method name is now a little narrow for what a reactor receives, but renaming a public method is not worth breaking callers over, so the summary explains it.

The type question becomes a small rule: a reactor matches cooling and console, everything else matches a reactor. For a cooling part or a console this gives the same answer as the old comparison for every neighbour type. A reactor asking about another reactor now gets false, and that also keeps the reactor from listing itself should one of its own blocks turn up among the neighbours.

Type alone is not enough on the reactor side. The connector exposes a single BuildComponentCooling and a single BuildComponentConsole, so it probably holds one partner per kind. Offering a second cooling part to a reactor that already has one would invite a link that either fails or displaces the first. The same goes for a console that already has a BuildComponentReactor. I leave out both cases, so a reactor sees only parts that are free and of a kind it still lacks.

I apply that occupancy check only when a reactor is asking. One could argue for the mirror image, hiding an occupied reactor from a second cooling part, but that would change what existing panels show, and whether replacing a partner that way is intended has to be checked in the connector first. The two checks that follow, for duplicates and for components already connected, stay in place for both directions.

Take a running reactor with its alarm off, a linked cooling part that is on, and an unlinked console beside it. Today the reactor's list is empty, because the console's type is not REACTOR. If the pair is sent anyway with the reactor as b0, both conditions are false and the console keeps whatever values it had. With the new rule the console is listed, since its own reactor link and the reactor's console link are both null. It becomes bJoining, and WantIntConsoleGeneration is initialised to 1, WantBoolConsoleAlarm to false and WantBoolConsoleCooling to true.

The opposite order of building works too. If the console is linked first, bCooling is null and only the reactor values are initialised. When the reactor later adds the cooling part, that part is bJoining, finds the console and takes its wanted cooling value with the message's time stamp. The present remark that a console can only come after the cooling part is not something the offered list guarantees, so I replace it with what the null check really means: without a console there is no state to take over.

One assumption needs checking in the game data. The search starts from the reactor connector blocks that the asking component's layout provides. If reactor layouts carry no such blocks, a reactor would still get an empty list, and the layouts would need them. The sync is independent of that and is correct for any message with the reactor first.

Tests should pin the list for a reactor with a free cooling part, a free console and a second reactor as neighbours: the first two appear, the third does not. They should then link a cooling part and expect other cooling parts to vanish while the console remains, and expect a part owned by another reactor to be absent. For the sync, the same reactor and console should be connected in both orders and end with identical console values, and likewise a cooling part joined to a reactor that already has a console. Finally, the lists for a cooling part and a console should match what they give now.

@@ -80,7 +80,8 @@
     private static List<BuildComponent> reactorsToConnect = new List<BuildComponent>();
 
     /// <summary>
-    /// Sends the nt over the network, broadcast from client to server
+    /// Sends the nt over the network, broadcast from client to server. The order of the two does
+    /// not matter, so the request can start at the reactor as well as at the cooling or console part.
     /// </summary>
     public static void NTSendBuildComponentReactorComponentConnectClient(BuildComponent b0, BuildComponent b1)
     {
@@ -116,7 +117,8 @@
     /// <summary>
     /// Shared by server and client. It links both directions, then syncs state from whichever side
     /// holds the data: a cooling part takes its on/off state from its console, and a console
-    /// initialises its values from its reactor and cooling parts.
+    /// initialises its values from its reactor and cooling parts. If component 0 is a reactor, then
+    /// component 1 is the one that gets the state, otherwise it is component 0.
     /// </summary>
     public static void NTBuildComponentReactorComponentConnect(NTS_BuildComponentReactorComponentConnect nts)
     {
@@ -130,27 +132,31 @@
 
 
         //only one need to transmit the state to the other
-        if (b0.ItemBuildComponentReactorComponent.PSIBuildComponentReactorComponent.ComponentType == COMPONENT_TYPE.COOLING)
-        {
-            // component 0 is a cooling component so
-            BuildComponentReactorComponent bConsole = b0.GetConsole(); //the console can only be connected after the cooling component so this is okay
+        //a reactor takes over no state itself, so if it comes first the other one is the joining component
+        BuildComponentReactorComponent bJoining = GetComponentType(b0) == COMPONENT_TYPE.REACTOR ? b1 : b0;
+        COMPONENT_TYPE joiningType = GetComponentType(bJoining);
+
+        if (joiningType == COMPONENT_TYPE.COOLING)
+        {
+            // the joining component is a cooling component so
+            BuildComponentReactorComponent bConsole = bJoining.GetConsole(); //without a console there is no state to take over
             if (bConsole != null)
-                b0.SetCoolingOnOffFromExtern(bConsole.WantBoolConsoleCooling.CurrentValue, nts.TimeStamp);
-        }
-
-        if (b0.ItemBuildComponentReactorComponent.PSIBuildComponentReactorComponent.ComponentType == COMPONENT_TYPE.CONSOLE)
-        {
-            BuildComponentReactorComponent bReactor = b0.GetReactor(); //only one else would not be possible
-            BuildComponentReactorComponent bCooling = b0.GetCooling(); //only one else would not be possible
+                bJoining.SetCoolingOnOffFromExtern(bConsole.WantBoolConsoleCooling.CurrentValue, nts.TimeStamp);
+        }
+
+        if (joiningType == COMPONENT_TYPE.CONSOLE)
+        {
+            BuildComponentReactorComponent bReactor = bJoining.GetReactor(); //only one else would not be possible
+            BuildComponentReactorComponent bCooling = bJoining.GetCooling(); //only one else would not be possible
             //console does not need a nt to init
             if (bReactor != null)
             {
-                b0.WantIntConsoleGeneration.Init(bReactor.ReactorCore.IsOn ? 1 : 0);
-                b0.WantBoolConsoleAlarm.Init(bReactor.ReactorCore.IsAlarmOn);
+                bJoining.WantIntConsoleGeneration.Init(bReactor.ReactorCore.IsOn ? 1 : 0);
+                bJoining.WantBoolConsoleAlarm.Init(bReactor.ReactorCore.IsAlarmOn);
             }
             if (bCooling != null)
             {
-                b0.WantBoolConsoleCooling.Init(bCooling.BCM.BCMPowerConsumerController.IsOnCurrent());
+                bJoining.WantBoolConsoleCooling.Init(bCooling.BCM.BCMPowerConsumerController.IsOnCurrent());
             }
         }
 
@@ -159,11 +165,16 @@
     }
 
     /// <summary>
-    /// Returns a list of all reactor build components around the buildcomponent that are not already connected.
+    /// Returns a list of all build components around the buildcomponent that it can be connected to
+    /// and that are not already connected.
+    /// A cooling or console part gets the reactors around it. A reactor gets the cooling and console
+    /// parts around it, but only of a type it still lacks and only if they belong to no reactor yet.
     /// </summary>
     public static List<BuildComponent> GetReactorsToConnectList(BuildComponentReactorComponent buildComponent)
     {
         reactorsToConnect.Clear();
+
+        COMPONENT_TYPE ownType = GetComponentType(buildComponent);
 
         // Fills BuildingManager's shared modified-block lists, which are cleared again before
         // returning so the next user starts empty.
@@ -185,8 +196,13 @@
                 // ItemBuildComponentReactorComponent item; otherwise it throws.
                 ItemBuildComponentReactorComponent item = (ItemBuildComponentReactorComponent)bcrc.ItemBuildComponent;
 
-                if (item.PSIBuildComponentReactorComponent.ComponentType != COMPONENT_TYPE.REACTOR)
+                COMPONENT_TYPE otherType = item.PSIBuildComponentReactorComponent.ComponentType;
+
+                if (!IsTypeToConnect(ownType, otherType))
                     continue; // is not the type to connect
+
+                if (ownType == COMPONENT_TYPE.REACTOR && !CanReactorTakePart(buildComponent, bcrc, otherType))
+                    continue; // the reactor has such a part already or the part belongs to another reactor
 
 
                 if (reactorsToConnect.Contains(bcrc))
@@ -203,6 +219,41 @@
         BuildingManager.ClearModifiedTerrainBlocks();
 
         return reactorsToConnect;
+    }
+
+    private static COMPONENT_TYPE GetComponentType(BuildComponentReactorComponent buildComponent)
+    {
+        return buildComponent.ItemBuildComponentReactorComponent.PSIBuildComponentReactorComponent.ComponentType;
+    }
+
+    /// <summary>
+    /// A reactor is connected to cooling and console parts, every other part only to a reactor.
+    /// </summary>
+    private static bool IsTypeToConnect(COMPONENT_TYPE ownType, COMPONENT_TYPE otherType)
+    {
+        if (ownType == COMPONENT_TYPE.REACTOR)
+            return otherType == COMPONENT_TYPE.COOLING || otherType == COMPONENT_TYPE.CONSOLE;
+
+        return otherType == COMPONENT_TYPE.REACTOR;
+    }
+
+    /// <summary>
+    /// True if the part belongs to no reactor yet and the reactor has no part of this type yet.
+    /// </summary>
+    private static bool CanReactorTakePart(BuildComponentReactorComponent reactor, BuildComponentReactorComponent part, COMPONENT_TYPE partType)
+    {
+        if (part.ReactorComponentConnector.BuildComponentReactor != null)
+            return false;
+
+        switch (partType)
+        {
+            case COMPONENT_TYPE.COOLING:
+                return reactor.ReactorComponentConnector.BuildComponentCooling == null;
+            case COMPONENT_TYPE.CONSOLE:
+                return reactor.ReactorComponentConnector.BuildComponentConsole == null;
+            default:
+                return false; // a reactor takes no other reactor
+        }
     }
 
     public static bool IsComponentAlreadyConnected(BuildComponentReactorComponent b0, BuildComponentReactorComponent b1)
